Drucken gives every matching contact person a separate row, so a partner with several contacts in the same office appears several times with the same postal address. For a mailing that means several identical letters to one door. Calling code should be able to ask for one row per partner, company name and postal address. That row should name all the contacts concerned and keep their differing phone numbers and e-mail addresses. Contacts at a different address keep their own row. Existing calls must produce exactly the list they produce today.

Drucken fills the table contact by contact. When a contact has a matching category, a row is built for that contact and goes straight into myTable through Rows.Add. Nothing compares it with rows the same partner already has. The break afterwards only prevents one contact from appearing twice because of several matching categories. It does nothing about two contacts who share a desk address.

Take partner 4711 with two matching contacts, "Frau A" and "Herr B", both at "Hauptstr. 1", 12345 Musterstadt, under the same company name. Today this gives two rows that agree in customer number, company name, street, postcode and town, and differ only in name and perhaps in phone and e-mail. That is right for a call list, but for a letter it prints the same address twice. With merging requested, the partner gets one row whose name column reads "Frau A; Herr B".

Both uses are legitimate, so I make this a choice of the caller and not a new default. The two-argument Drucken stays and forwards with false, and a three-argument form carries the AnschriftenZusammenfassen switch. An overload suits this better than an extra parameter on the existing method, because every present call keeps its signature and its result.

The simplest alternative would be to stop after the first matching contact of each partner. That loses the names of the other contacts, and it also drops contacts who sit at a different branch and do need their own letter. Filtering in the SQL is no help either, because the wrapped query only supplies k_kundenID values, while the contact rows arise later in the loop. The merge therefore belongs at the point where a finished row is about to enter the table.

I decide equality on the finished row and not on the contact object. The street column already contains the Postfach suffix by then, so two contacts with the same street but different Postfach values stay apart without extra code. The key consists of the customer number, the three company name columns, the street column, the postcode and the town. The company name belongs in it because a contact carries its own FirmBez values, and a differing department line probably deserves its own label.

The customer number in the key keeps two partners in the same building separate even when their company names happen to agree. Each row has room for only one customer number, so merging across partners would hide one of them. I trim surrounding blanks before comparing, but otherwise the comparison is exact. "Hauptstr. 1" and "Hauptstraße 1" remain two rows, since guessing at spelling variants could merge addresses that really differ.

Rows already taken are remembered in a Hashtable from that key to the DataRow. Searching myTable again for each contact would also work, but it gets slower as the list grows, and a DataTable.Select filter would need quoting for names with apostrophes. When the switch is off, the Hashtable is null and ZeileAufnehmen does nothing except call Rows.Add. That makes it easy to see that existing calls get the same rows in the same order.

When a row with the same key exists, the new row is never attached to the table. Its name, phone number and e-mail address are appended to the existing row with "; " between them. Empty values are skipped, and a value already in the list is not repeated. If "Frau A" and "Herr B" share the phone number "0123 456", it appears once. The check puts the separator around both sides, so "0123 45" is not mistaken for an existing "0123 456".

This has one consequence: the second phone number in a merged row need not belong to the second name, because shared or missing values are left out. For a mailing the row describes who can be reached at an address, so I accept that and record it in a comment. Keeping only the first contact's number would be worse, as it would silently discard data. Anyone who needs an exact assignment can use the unmerged list.

The fallback row for a partner without a matching contact goes through the same helper. Normally there is only one such row per partner, so nothing changes. If the supplied query returns the same k_kundenID twice, however, the partner is processed twice, and with merging on, the second fallback row has the same key and disappears into the first. Contact rows of a repeated partner behave likewise, since their names are already in the list. With merging off, such repetitions remain as they are now.

The flag gefunden still has to be set for a contact that is merged, otherwise the partner would get an additional fallback row. It is set before the row is built, so that already holds, but its comment speaks only of a contact getting a row and needs widening. The same goes for the comment at the break and the description at the top. What remains to be checked is the report layout: a long list of names in one field may be cut off or wrapped there, depending on how the field is set up.

A test should pin down four cases. Two contacts at one address give two rows with the two-argument call and one row with both names when merging is on. A third contact at another address keeps a separate row. A shared phone number appears once and an empty e-mail address leaves no stray separator. Finally, two partners with identical company name and address stay on two rows. Since Drucken opens a modal preview, such tests are probably easiest against ZeileAufnehmen with a small table that has the same column names.

@@ -2,7 +2,8 @@
  * Builds an address table for a marketing action and shows it in a print preview. Drucken wraps
  * the caller's SQL as a subquery to get partner IDs and loads each partner. It adds one row per
  * contact person that has a category matching the given one. If no contact matches, it adds one
- * row from the partner's own data. The filled DataSet is then passed to a preview form shown
+ * row from the partner's own data. On request, rows of one partner that share company name and
+ * postal address are merged into one. The filled DataSet is then passed to a preview form shown
  * modally.
  */
 using System;
@@ -23,7 +24,15 @@
 {
 	public class Addressdruck
 	{
+		// Lists every matching contact person in a separate row.
 		public static void Drucken(string SQL, Kategorie Kategorie)
+		{
+			Drucken(SQL, Kategorie, false);
+		}
+
+		// With AnschriftenZusammenfassen, contacts of one partner that share company name and postal
+		// address are listed together in one row, so that a mailing reaches each address only once.
+		public static void Drucken(string SQL, Kategorie Kategorie, bool AnschriftenZusammenfassen)
 		{
 			DataSet myDataSet = new DataSet("aktionsadressaten");
 			DataTable myTable = new DataTable("aktionsadressaten");
@@ -41,6 +50,13 @@
 
 			myDataSet.Tables.Add(myTable);
 
+			// Maps each postal address to its row; stays null when rows are not to be merged.
+			Hashtable zeilenJeAnschrift = null;
+			if (AnschriftenZusammenfassen)
+			{
+				zeilenJeAnschrift = new Hashtable();
+			}
+
 			string bananasplit = SQL;
 
 			// The caller's SQL becomes a derived table, so it must be a select that yields a
@@ -50,8 +66,8 @@
 			{
 				Geschäftspartner NP = Geschäftspartner.GeschäftspartnerLaden(Nummer);
 
-				// Set once any contact of this partner gets a row; while false, the partner-level
-				// fallback below runs.
+				// Set once any contact of this partner gets a row or is merged into one; while
+				// false, the partner-level fallback below runs.
 				bool gefunden = false;
 				foreach(Ansprechpartner.Ansprechpartner MP in NP.Ansprechpartner)
 				{
@@ -78,9 +94,9 @@
 								hilfsanschrift += ", Posfach " + MP.Anschrift.Postfach;
 							}
 							aktionsrow[column_straße]			= hilfsanschrift;
-							myTable.Rows.Add(aktionsrow);
+							ZeileAufnehmen(myTable, aktionsrow, zeilenJeAnschrift);
 							// Leaves only the category loop, so a contact with several matching
-							// categories gets one row, while the partner's other contacts are
+							// categories is taken once, while the partner's other contacts are
 							// still checked.
 							break;
 				
@@ -107,7 +123,7 @@
 						hilfsanschrift += ", Posfach " + NP.Anschrift.Postfach;
 					}
 					aktionsrow[column_straße]			= hilfsanschrift;
-					myTable.Rows.Add(aktionsrow);
+					ZeileAufnehmen(myTable, aktionsrow, zeilenJeAnschrift);
 				}
 			}		
 			ArrayList liste = new ArrayList();
@@ -127,5 +143,58 @@
 				ZephirEvents.Notification(ex);
 			}
 		}
+
+		// Adds the row to the table. If ZeilenJeAnschrift is given and already holds a row for the
+		// same partner, company name and postal address, that row is extended instead.
+		private static void ZeileAufnehmen(DataTable Tabelle, DataRow Zeile, Hashtable ZeilenJeAnschrift)
+		{
+			if (ZeilenJeAnschrift == null)
+			{
+				Tabelle.Rows.Add(Zeile);
+				return;
+			}
+
+			string schlüssel = AnschriftSchlüssel(Zeile);
+			DataRow vorhandeneZeile = (DataRow)ZeilenJeAnschrift[schlüssel];
+			if (vorhandeneZeile == null)
+			{
+				Tabelle.Rows.Add(Zeile);
+				ZeilenJeAnschrift.Add(schlüssel, Zeile);
+				return;
+			}
+
+			// Empty and repeated values are left out, so the second phone number does not
+			// necessarily belong to the second name.
+			WertErgänzen(vorhandeneZeile, Zeile, "name");
+			WertErgänzen(vorhandeneZeile, Zeile, "telefon");
+			WertErgänzen(vorhandeneZeile, Zeile, "email");
+		}
+
+		// The partner number is part of the key, so different partners are never merged.
+		private static string AnschriftSchlüssel(DataRow Zeile)
+		{
+			string[] spalten = new string[] {"kundennummer", "kunde1", "kunde2", "kunde3", "anschrift", "plz", "ort"};
+			string schlüssel = "";
+			foreach (string spalte in spalten)
+			{
+				schlüssel += Zeile[spalte].ToString().Trim() + "\n";
+			}
+			return schlüssel;
+		}
+
+		// Example: "Frau A" extended by "Herr B" gives "Frau A; Herr B".
+		private static void WertErgänzen(DataRow Ziel, DataRow Quelle, string Spalte)
+		{
+			const string trenner = "; ";
+			string bisher = Ziel[Spalte].ToString();
+			string neu = Quelle[Spalte].ToString();
+
+			// The separators around both sides make sure that only whole entries match.
+			if (neu == "" || (trenner + bisher + trenner).IndexOf(trenner + neu + trenner, StringComparison.Ordinal) >= 0)
+			{
+				return;
+			}
+			Ziel[Spalte] = (bisher == "") ? neu : bisher + trenner + neu;
+		}
 	}
 }
